The address-scoped operations in the recents store (loading recents before a date, deleting a thread, marking as seen, counting new entries) each carry their own copy of the same address filtering code, and every copy deletes blank entries from the lists the caller passed in. A plain count of unread entries can therefore change the caller's data. We want one shared definition of how address pairs are matched, and the caller's lists must come back exactly as they went in. Which rows are matched, including for null or entirely blank lists, must stay the same.

Four methods take a list of addresses and a parallel list of flags: getRecentTableFromCertainDate, removeRecentTable, setRecentsSeen and getRecentsNew. Each one walks the address list backwards to drop blanks, then writes an OR chain of address and addressInt pairs with numbered parameters. The steps are the same in all four, and only the text put in front of the chain and what follows it differ.

The duplication is a weakness in itself, because the rule for what counts as a match is a single rule. If somebody adjusts how an address is compared in the counting method and misses the method that marks entries as seen, the unread count and the set of entries that can be cleared drift apart. Nothing in the present structure would point that out, since every copy compiles and works alone.

The more surprising part is the clean-up loop. It calls RemoveAt on addressList and isIntList, which are the very objects the caller handed over. For getRecentsNew that is especially odd: a method that only counts has a side effect on its arguments. A caller that keeps an index into its list, or passes the same list on afterwards, finds it shorter than before.

Take addresses of "", "1001", null and "bob" with flags true, true, false and false. Under the present lines of removeRecentTable, the backward loop removes index 2 and then index 0 from both lists. The filter becomes "where ((address = @addr0 and addressInt = @isint0) or (address = @addr1 and addressInt = @isint1)) ", with 1001 and True, then bob and False, as the bound values. The caller is left holding two entries instead of four.

With the new lines, the same input produces the same two pairs, the same parameter names and the same bound values, but the blanks are skipped while reading and the lists still hold four entries afterwards. The only textual difference in the filter for that method is that the trailing space is gone. It sits at the end of a DELETE statement there, so it carries no meaning.

I put the rule into one private method, getAddressFilter, which returns the finished text and adds the values to the parameter dictionary it is given. Passing the dictionary in suits these methods, because each of them already creates one and hands it to the query or command. The date query also has a parameter of its own to add, so a helper that created and returned its own dictionary would only force a merge.

The lead-in text is an argument because there are two kinds of use. Loading and deleting need "where ", whereas counting and marking as seen extend an existing condition and need " and ". In both cases the lead-in must disappear when there is nothing to filter on. Letting the helper return either the complete piece or an empty string keeps that decision in one place, and no caller has to test for it just to avoid a dangling keyword.

A smaller step would be to copy both lists at the top of each method and leave the rest alone. That would protect the caller, but it would keep four versions of the loop and add four more lines that have to stay in agreement. Building a filtered copy inside a helper and then running the old chain code over it is also possible, but skipping blanks during a single forward pass does the job without the intermediate lists.

Numbering needs some care once blanks are skipped instead of removed. If I used the list index, the example above would give @addr1 and @addr3. That would still be valid SQL, but the text would then vary with the position of the blanks. I number by how many pairs have been collected so far, so the parameters stay consecutive from zero exactly as they are now, while the address and its flag are both read at the original index.

The null and all-blank cases must keep their current meaning, however broad it is. Today such input leaves the filter empty, so setRecentsSeen marks every unread entry and removeRecentTable clears both tables. The test project calls setRecentsSeen with null for both arguments, so that form is in use. The helper returns an empty string for a null address list before it touches the flags, and it does the same when no pair has been collected.

In getRecentTableFromCertainDate the date bound depends on the same outcome: it is applied only when at least one usable address exists. I keep that by testing whether the returned filter is empty. When it is not, the condition on dateAdded and its parameter follow, and the resulting text is the same as now. Applying the bound without addresses might be a sensible wish, but it would change what the method returns, so it does not belong here.

Lists of unequal length behave almost as before. Two real addresses with a single flag still fail with an out-of-range index. One case becomes milder: with addresses "a" and "" and a single flag, the present loop removes the blank address and then throws on the matching RemoveAt for the flags, leaving the lists half changed. The new loop never reads a flag for a blank address, so that call now succeeds and filters on "a". I am comfortable with that, since the missing flag has no address to belong to.

RecentsManager passes its address and flag lists to both the date query and the delete. If any code there goes on using those lists and counts on the blanks having vanished, it would now see them. I think that is unlikely, because a silent removal is hard to depend on deliberately, but it still has to be checked. Two summary comments, on removeRecentTable and setRecentsSeen, promise the in-place stripping and have to be corrected along with the behaviour.

A test should pass a list with blanks at the start, in the middle and at the end to each of the four methods, then assert that both lists are unchanged and that only entries for the real addresses are affected. The position of the blanks matters, because it catches a flag being read at the wrong index: with "" and "bob" flagged true and false, only bob with False may match. Another case should cover a list made up solely of blanks, which must act like null. The existing expectation that bob with false counts 2 ought to hold untouched.

@@ -113,6 +113,34 @@
         }
 
         /// <summary>
+        /// Builds the address condition used by all address-based methods and adds its values to
+        /// param. Two addresses give prefix + ((address = @addr0 and addressInt = @isint0) or
+        /// (address = @addr1 and addressInt = @isint1)). Null or empty addresses are skipped and
+        /// the lists are not modified; isIntList must line up index by index with addressList.
+        /// Returns an empty string, without the prefix, when no usable address is found.
+        /// </summary>
+        private static string getAddressFilter(string prefix, List<string> addressList, List<bool> isIntList, Dictionary<string, string> param)
+        {
+            if (addressList == null)
+                return "";
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < addressList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(addressList[i]))
+                    continue;
+                // Parameters are numbered by collected pair, so skipped entries leave no gaps.
+                // isInt values are bound as bool.ToString() text, True or False.
+                int num = pairs.Count;
+                pairs.Add("(address = @addr" + num + " and addressInt = @isint" + num + ")");
+                param.Add("@addr" + num, addressList[i]);
+                param.Add("@isint" + num, isIntList[i].ToString());
+            }
+            if (pairs.Count == 0)
+                return "";
+            return prefix + "(" + string.Join(" or ", pairs.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Runs the query with or without parameters and converts each row through getItemAt,
         /// dropping rows it returns null for. A null table yields an empty list rather than null.
         /// </summary>
@@ -140,41 +168,13 @@
         public List<RecentItem> getRecentTableFromCertainDate(List<string> addressList, List<bool> isIntList, DateTime date, int? limit = null)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            string where = "";
-            // Empty or null addresses are removed from the caller's own lists in place. The loop
-            // walks backwards so a removal does not shift indexes still to be visited, and
-            // isIntList must line up index by index with addressList.
-            if (addressList != null)
-            {
-                for (int i = addressList.Count - 1; i >= 0; i --)
-                {
-                    if (string.IsNullOrEmpty(addressList[i]))
-                    {
-                        addressList.RemoveAt(i);
-                        isIntList.RemoveAt(i);
-                    }
-                }
-                // Each remaining pair gets numbered parameters; two addresses give (address =
-                // @addr0 and addressInt = @isint0) or (address = @addr1 and addressInt = @isint1).
-                // isInt values are bound as bool.ToString() text, True or False.
-                if (addressList.Count > 0)
-                {
-                    where = "where (";
-                    where += "(address = @addr0 and addressInt = @isint0)";
-                    param.Add("@addr0", addressList[0]);
-                    param.Add("@isint0", isIntList[0].ToString());
-                    for (int i = 1; i < addressList.Count; i++)
-                    {
-                        where += " or (address = @addr" + i + " and addressInt = @isint" + i + ")";
-                        param.Add("@addr" + i, addressList[i]);
-                        param.Add("@isint" + i, isIntList[i].ToString());
-                    }
-                    where += ") ";
-                    // The date bound is added only inside this branch, so a null or fully empty
-                    // address list produces no WHERE clause and no date filter.
-                    param.Add("@dateadded", convertDateTimeToSort(date));
-                    where += "and (dateAdded  < @dateadded) ";
-                }
+            string where = getAddressFilter("where ", addressList, isIntList, param);
+            // The date bound is added only inside this branch, so a null or fully empty
+            // address list produces no WHERE clause and no date filter.
+            if (where.Length > 0)
+            {
+                param.Add("@dateadded", convertDateTimeToSort(date));
+                where += " and (dateAdded  < @dateadded) ";
             }
             string command = getSelectString(where, limit);
             List<RecentItem> result = getRecentTableBase(command, param);
@@ -184,38 +184,13 @@
             return result;
         }
         /// <summary>
-        /// Deletes the matching rows from both tables, stripping empty addresses from the caller's
-        /// lists in place first.
+        /// Deletes the matching rows from both tables. Empty addresses are skipped without
+        /// touching the caller's lists.
         /// </summary>
         public void removeRecentTable(List<string> addressList, List<bool> isIntList)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            string where = "";
-            if (addressList != null)
-            {
-                for (int i = addressList.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(addressList[i]))
-                    {
-                        addressList.RemoveAt(i);
-                        isIntList.RemoveAt(i);
-                    }
-                }
-                if (addressList.Count > 0)
-                {
-                    where = "where (";
-                    where += "(address = @addr0 and addressInt = @isint0)";
-                    param.Add("@addr0", addressList[0]);
-                    param.Add("@isint0", isIntList[0].ToString());
-                    for (int i = 1; i < addressList.Count; i++)
-                    {
-                        where += " or (address = @addr" + i + " and addressInt = @isint" + i + ")";
-                        param.Add("@addr" + i, addressList[i]);
-                        param.Add("@isint" + i, isIntList[i].ToString());
-                    }
-                    where += ") ";
-                }
-            }
+            string where = getAddressFilter("where ", addressList, isIntList, param);
             // With no usable address the WHERE clause stays empty, and both DELETE statements
             // clear their whole table. The same parameter set serves both tables, whose address
             // columns share names.
@@ -265,38 +240,13 @@
         }
         /// <summary>
         /// Works like setCertainRecentSeen but is scoped by address pairs. Empty addresses are
-        /// stripped from the caller's lists in place, and with none left every unread entry is
+        /// skipped without touching the caller's lists, and with none left every unread entry is
         /// marked.
         /// </summary>
         public void setRecentsSeen(List<string> addressList, List<bool> isIntList)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            string where = "";
-            if (addressList != null)
-            {
-                for (int i = addressList.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(addressList[i]))
-                    {
-                        addressList.RemoveAt(i);
-                        isIntList.RemoveAt(i);
-                    }
-                }
-                if (addressList.Count > 0)
-                {
-                    where += " and (";
-                    where += "(address = @addr0 and addressInt = @isint0)";
-                    param.Add("@addr0", addressList[0]);
-                    param.Add("@isint0", isIntList[0].ToString());
-                    for (int i = 1; i < addressList.Count; i++)
-                    {
-                        where += " or (address = @addr" + i + " and addressInt = @isint" + i + ")";
-                        param.Add("@addr" + i, addressList[i]);
-                        param.Add("@isint" + i, isIntList[i].ToString());
-                    }
-                    where += ")";
-                }
-            }
+            string where = getAddressFilter(" and ", addressList, isIntList, param);
             string command = "UPDATE CallHistory SET details = '' where (details = 'New'" + where + ")";
             executeCommand(command, param);
             command = "UPDATE ChatHistory SET status = 'Read' where (status = 'New'" + where + ")";
@@ -310,32 +260,7 @@
         public int getRecentsNew(List<string> addressList, List<bool> isIntList)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            string where = "";
-            if (addressList != null)
-            {
-                for (int i = addressList.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(addressList[i]))
-                    {
-                        addressList.RemoveAt(i);
-                        isIntList.RemoveAt(i);
-                    }
-                }
-                if (addressList.Count > 0)
-                {
-                    where += " and (";
-                    where += "(address = @addr0 and addressInt = @isint0)";
-                    param.Add("@addr0", addressList[0]);
-                    param.Add("@isint0", isIntList[0].ToString());
-                    for (int i = 1; i < addressList.Count; i++)
-                    {
-                        where += " or (address = @addr" + i + " and addressInt = @isint" + i + ")";
-                        param.Add("@addr" + i, addressList[i]);
-                        param.Add("@isint" + i, isIntList[i].ToString());
-                    }
-                    where += ")";
-                }
-            }
+            string where = getAddressFilter(" and ", addressList, isIntList, param);
             string command = "SELECT count(id) FROM CallHistory where (details = 'New'" + where + ")";
             int result = 0;
             DataTable table = executeDataQuery(command, param);
